The result text of an opposed check only reads correctly for the two characters in it. Someone whose operating character takes no part still gets the "you won or lost" wording and "相手が…" lines, as if they were the acting character. A second critical or fumble is also never mentioned: only one of the two specials reaches the text. Uninvolved viewers should read a result that names both characters, and every viewer should see each side's critical or fumble, with their own side first if they take part. Sounds, participants' existing wording and the result window should stay as they are.

The text of an opposed check is written for one reader at a time. ShowResult compares the target's CharacterId with the local operating character's Id. If they differ, it calls SetContent with the acting character's result first. If they match, it inverts the outcome and swaps the two results. That gives two points of view, the acting character's and the target's.

The trouble is that the first branch is chosen by exclusion. "Not the target" covers the acting character, but also anyone whose operating character is neither of the two. That third viewer gets the sentence meant for the acting character, such as 判定に敗北しました, with no subject. They also get 相手がクリティカルしました, which speaks of an opponent they do not have. Nothing in that sentence says whose loss it is. The hit value lines that follow name both characters, but the reader still has to work out which of them the sentence is about.

The second gap is in SetContent itself. Its if and else-if chain does two jobs at once: it chooses a sound, and it sets the critical or fumble prefix in Consumer.Content. One sound is a sensible limit, but using the same chain for the text means the second special is lost. Two criticals read as one, and an own fumble against an opposing critical mentions only the opponent's roll. That drops exactly the detail that makes a result memorable or surprising.

Both gaps come down to the same thing, the sentence being built for a viewer, so I handle them together. The chain in SetContent keeps its order and goes on choosing the sound, and does nothing else. The wording moves into separate private methods that look at each side on its own, so neither special can hide the other.

For the viewer, I work out a flag inside the existing first branch. The target has already been ruled out there, so comparing the acting character's Id with the operating character's Id is enough to tell a participant from a spectator. The target's branch simply passes false. I leave the branch condition alone, so the target still gets the inverted outcome and the swapped results, and CheckWindow.ShowResult receives the same arguments in the same order as today.

I considered changing GetResultText to return the named sentence. It is a public override that takes only a bool, though, so the base class or other code probably calls it, and it has no way of knowing who is reading. Changing its text would alter what participants read as well. A separate method for spectators leaves that contract alone. I also considered giving everyone the named wording, which would be simpler, but the direct phrasing suits someone who is in the check and there is no reason to take it away from them.

Take a concrete case: an acting character named 戦士 fumbles, the target 盗賊 rolls a critical, and IsWin returns false for 戦士. A spectator today gets 相手がクリティカルしました and then 判定に敗北しました. With the new lines they get 戦士がファンブルしました, 盗賊がクリティカルしました and 戦士が盗賊との判定に敗北しました. The fumble sound plays in both versions, because the opposing critical comes before the own fumble in the chain.

The player of 盗賊 sees the same roll from the other side. SetContent receives true with the target's result first, so today the text is クリティカル！ followed by the win sentence from GetResultText. The new text puts 相手がファンブルしました between those two, and the critical sound is unchanged. The player of 戦士 now reads ファンブル！ and then 相手がクリティカルしました before the defeat sentence, where today only the opponent's critical appears.

When neither side rolls a special, a participant's text is exactly what it is now. When only one side does, a participant still gets the same single line in front of the outcome. The only new text for participants appears when both sides roll a special. In that case the lines are ordered by side, own first, and not by the priority that the sound uses.

One detail of the present code needs care. A special assigns Consumer.Content, while the outcome sentence is appended to it. With no special, whatever Content already holds therefore stays in front of the outcome. Whether it can hold anything at that point depends on the consumer and still has to be checked. I keep the behaviour either way by assigning the special text only when it is not empty, and then appending the outcome as before.

The named sentences need both Character objects before the text is built, so the two CharacterContainer lookups move to the top of SetContent, and the hit value messages further down reuse the same variables. The default of null for resultTarget has to go, since a required flag now follows it. It promised little anyway: the method reads resultTarget.CharacterId unconditionally later on. Both calls in ShowResult pass a real result, so I drop the two null tests in the sound chain along with the default.

Sounds for a spectator stay on the acting character's side, as they are now. One could argue for a neutral sound, but that would be a separate decision about audio, and the confusion here is in the words. The comment on SetContent has to change, because it currently says that only one special is shown, and the opening comment needs to mention the third kind of reader.

A game master who operates some other character while two characters are checked probably counts as a spectator under this rule. I think that is right, since a sentence with both names is true whoever reads it. Nothing changes for the consumer that creates this check with new BattleCheck(this), because the constructor and every public member keep their signatures.

A test should pin the text for all three viewers of one roll where the acting side fumbles and the target rolls a critical, including the order of the lines. It should also cover a double critical, a double fumble, a single special on either side, and a plain roll, where a participant's text must match today's exactly. For each of these it should check that the sound is still chosen in the existing order, and that the window receives the results in the same order as before.

@@ -3,8 +3,9 @@
  * CheckResults are compared and the character wins when its result's IsWin against the target's
  * returns true. Validation adds target and event-type rules on top of the base checks. Once the
  * base class has collected both results it calls ShowResult, which stores the character's hit
- * value, plays phrases and sounds, and writes the log and window text from the local viewer's
- * side.
+ * value, plays phrases and sounds, and writes the log and window text. A participant reads the
+ * text from their own side, and a viewer whose operating character takes no part reads it with
+ * both characters named.
  */
 using QuestNotesCommon.Model.Board;
 using QuestNotesCommon.Model.Entity;
@@ -90,6 +91,58 @@
 			return "判定に敗北しました";
 		}
 
+		/// <summary>
+		/// The win or loss text for a viewer who takes no part in the check. The outcome is always
+		/// the acting character's, so both characters are named.
+		/// </summary>
+		private string GetSpectatorResultText( bool isSucceed, Character character, Character targetCharacter )
+		{
+			if( isSucceed )
+			{
+				return String.Format( "{0}が{1}との判定に勝利しました", character.Name, targetCharacter.Name );
+			}
+
+			return String.Format( "{0}が{1}との判定に敗北しました", character.Name, targetCharacter.Name );
+		}
+
+		/// <summary>
+		/// Returns the line for one side's critical or fumble, ending in a line break, or an empty
+		/// string when that side rolled neither.
+		/// </summary>
+		private string GetSideSpecialText( CheckResult result, string criticalText, string fumbleText )
+		{
+			if( result.HitResult == HitResult.Critical )
+			{
+				return criticalText + System.Environment.NewLine;
+			}
+
+			if( result.HitResult == HitResult.Fumble )
+			{
+				return fumbleText + System.Environment.NewLine;
+			}
+
+			return String.Empty;
+		}
+
+		/// <summary>
+		/// Joins the critical and fumble lines of both sides, in the order the results are passed.
+		/// A spectator has no opponent, so each line names its character instead.
+		/// </summary>
+		private string GetSpecialText( CheckResult result, CheckResult resultTarget, Character character, Character targetCharacter, bool isSpectator )
+		{
+			if( isSpectator )
+			{
+				const string criticalFormat = "{0}がクリティカルしました";
+				const string fumbleFormat = "{0}がファンブルしました";
+
+				return this.GetSideSpecialText( result, String.Format( criticalFormat, character.Name ), String.Format( fumbleFormat, character.Name ) )
+					+ this.GetSideSpecialText( resultTarget, String.Format( criticalFormat, targetCharacter.Name ), String.Format( fumbleFormat, targetCharacter.Name ) );
+			}
+
+			return this.GetSideSpecialText( result, "クリティカル！", "ファンブル！" )
+				+ this.GetSideSpecialText( resultTarget, "相手がクリティカルしました", "相手がファンブルしました" );
+		}
+
 		protected override void ShowResult()
 		{
 			//ユーザーデータとターゲット側をそれぞれ取り出します
@@ -112,55 +165,65 @@
 			// result listed first.
 			if( checkResultTarget.CharacterId != UserDataManager.OperateContext.GetCharacter().Id )
 			{
-				this.SetContent( this.GetResult(), checkResult, checkResultTarget );
+				// The target is ruled out here, so a viewer who is not the acting character either
+				// takes no part in the check and gets the text with both characters named.
+				bool isSpectator = checkResult.CharacterId != UserDataManager.OperateContext.GetCharacter().Id;
+				this.SetContent( this.GetResult(), checkResult, checkResultTarget, isSpectator );
 				this.Consumer.CheckWindow.ShowResult( checkResult, checkResultTarget );
 			}
 			else
 			{
-				this.SetContent( !this.GetResult(), checkResultTarget, checkResult );
+				this.SetContent( !this.GetResult(), checkResultTarget, checkResult, false );
 				this.Consumer.CheckWindow.ShowResult( checkResultTarget, checkResult );
 			}
 		}
 
 		/// <summary>
-		/// Only the first matching case in this order sets the prefix: own critical, opposing
-		/// critical, own fumble, opposing fumble. If both sides roll critical, only the own
-		/// critical is shown. Sounds follow the viewer, so an opposing fumble plays the critical
-		/// sound and an opposing critical plays the fumble sound.
-		/// </summary>
-		private void SetContent( bool isSuccess, CheckResult result, CheckResult resultTarget = null )
-		{
+		/// Only the first matching case in this order chooses the sound: own critical, opposing
+		/// critical, own fumble, opposing fumble. Sounds follow the viewer, so an opposing fumble
+		/// plays the critical sound and an opposing critical plays the fumble sound. A spectator
+		/// hears the acting character's side. The text is not bound to that order and mentions the
+		/// critical or fumble of both sides.
+		/// </summary>
+		private void SetContent( bool isSuccess, CheckResult result, CheckResult resultTarget, bool isSpectator )
+		{
+			Character character = DataContainerManager.CharacterContainer.Get( result.CharacterId );
+			Character targetCharacter = DataContainerManager.CharacterContainer.Get( resultTarget.CharacterId );
+
 			if( result.HitResult == HitResult.Critical )
 			{
 				UserDataManager.SoundManager.PlaySystemSound( "Sound/critical.mp3" );
-				this.Consumer.Content = "クリティカル！" + System.Environment.NewLine;
-			}
-			else if( resultTarget != null && resultTarget.HitResult == HitResult.Critical )
+			}
+			else if( resultTarget.HitResult == HitResult.Critical )
 			{
 				UserDataManager.SoundManager.PlaySystemSound( "Sound/fumble.mp3" );
-				this.Consumer.Content = "相手がクリティカルしました" + System.Environment.NewLine;
 			}
 			else if( result.HitResult == HitResult.Fumble )
 			{
 				UserDataManager.SoundManager.PlaySystemSound( "Sound/fumble.mp3" );
-				this.Consumer.Content = "ファンブル！" + System.Environment.NewLine;
-			}
-			else if( resultTarget != null && resultTarget.HitResult == HitResult.Fumble )
+			}
+			else if( resultTarget.HitResult == HitResult.Fumble )
 			{
 				UserDataManager.SoundManager.PlaySystemSound( "Sound/critical.mp3" );
-				this.Consumer.Content = "相手がファンブルしました" + System.Environment.NewLine;
-			}
-
-			// The win or loss text follows any prefix set above.
-			this.Consumer.Content += this.GetResultText( isSuccess );
+			}
+
+			// Content is replaced only when there is a critical or fumble to report.
+			string specialText = this.GetSpecialText( result, resultTarget, character, targetCharacter, isSpectator );
+			if( specialText != String.Empty )
+			{
+				this.Consumer.Content = specialText;
+			}
+
+			// The win or loss text follows any critical or fumble lines set above.
+			this.Consumer.Content += isSpectator
+				? this.GetSpectatorResultText( isSuccess, character, targetCharacter )
+				: this.GetResultText( isSuccess );
 
 			UserDataManager.MainView.LogView.AddMessage( this.Consumer.Content );
 
-			Character character = DataContainerManager.CharacterContainer.Get( result.CharacterId );
 			string resultMessage = String.Format( "{0}の達成値： {1}{2}", character.Name, result.HitValue, result.ToExpression() );
 			UserDataManager.MainView.LogView.AddMessage( resultMessage );
 
-			Character targetCharacter = DataContainerManager.CharacterContainer.Get( resultTarget.CharacterId );
 			string resultTargetMessage = String.Format( "{0}の達成値： {1}{2}", targetCharacter.Name, resultTarget.HitValue, resultTarget.ToExpression() );
 			UserDataManager.MainView.LogView.AddMessage( resultTargetMessage );
 
